A brief carries a start date and an expiry date, but the only questions it answers about them are whether it has no time limit and whether it has expired. A brief that opens next month looks the same as one open today, and an expiry date that cannot be parsed passes silently as not expired.

Let callers ask where a brief stands, now or at a moment they supply: upcoming, running, expired, or undecidable because a date is unreadable. A passed expiry settles the answer first, then a future start. The existing date properties and flags must keep their results.

The brief has two raw strings, Starts and Expires, and a parsed view of each. On top of these sit two flags, and both look only at the expiry side: AlwaysNeeded says there is no limit, and NegativeDaysRemaining says the limit has passed. Nothing in these lines turns StartsAt into an answer, so anyone who wants to know whether a brief is open has to combine the properties by hand.

Doing it by hand has a trap. StartsAt and ExpiresAt return null in two different situations: when there is no bound at all, and when the string holds something that DateTime.TryParse rejects. A caller who sees null cannot tell which it is. The header comment already admits the consequence, that an unparseable Expires reads as never expired. That is a tolerable default for a yes or no flag, but a status view that repeated it would present a guess as a fact.

A concrete case shows the gap. Take Starts "2024-06-01" and Expires "2024-06-30", looked at on 20 May 2024 under an ordinary Gregorian culture. Today AlwaysNeeded is false and NegativeDaysRemaining is false, which is exactly what the same brief gives on 10 June. With the new view the first moment gives Upcoming and the second gives Running, while both flags stay false on both days.

The second case is a bad date. Take Starts "MIN" and Expires "30/06/2023" under a US English culture, where 30 cannot be a month. TryParse fails, ExpiresAt is null, and NegativeDaysRemaining is false however late it is. AlwaysNeeded is false as well, because the string is neither empty nor MAX. The new view gives Unreadable here, so a caller can flag the brief instead of treating it as open. Under a culture that puts the day first, the same string parses and the brief is Expired in 2024.

I want one enum with four values and not a few more booleans. Separate flags for started, open and unreadable would allow combinations that mean nothing, and each caller would have to pick its own order for testing them. An enum forces the order to be decided once. I nest it inside CONT_Brief because a type at namespace level could clash with a name elsewhere in EldaTro.Shared, which I would have to check first, and the states only make sense for a brief anyway.

The order of the tests is the real design decision. Expired comes first: if the expiry date is readable and has passed, neither a bad start date nor a start date still ahead alters the fact that the brief is over. Upcoming comes second: if the start is readable and ahead, the brief is not open yet, even when its expiry cannot be parsed. Only when neither test settles it does an unreadable date matter, and then Unreadable is the honest answer. Running is what remains when both sides are readable or absent.

That order also handles a brief whose dates are swapped. With a start of 30 June and an expiry of 1 June, it is Upcoming until 1 June has passed and Expired from then on, and it is never Running. I think that is reasonable for contradictory data, and it needs no special branch.

Putting Expired first also lets NegativeDaysRemaining rest on the same code. It currently requires a brief that is not AlwaysNeeded, an ExpiresAt with a value, and that value being less than DateTime.Now. The first condition is already implied by the second, since an empty or MAX string makes ExpiresAt null. So the flag is true exactly when the parsed expiry is earlier than now, which is exactly when the new state is Expired. The result stays the same, and the flag and the status cannot drift apart on what expired means.

The boundaries follow from that comparison. An expiry equal to the moment asked about is not less than it, so the brief is still Running at that instant. A start equal to the moment is not greater than it, so the brief is Running from that instant too. An expiry date written without a time parses to midnight at the beginning of that day, so the brief counts as expired during most of its last named day. That is how the flag behaves already, and I leave it alone, because moving it would change a result callers get now.

To tell bad from absent, the parsing has to report more than a nullable date. The two getters are near copies of each other, differing in the field and the marker, so I move their common body into one private helper that returns whether the text was readable and hands the date back through an out parameter. The getters ignore the boolean and return the date, which is null for both kinds of failure as before. Calling the getters from the status code and checking the strings again to explain a null would also work, but it would add another copy of the marker rule.

The marker rule deserves a single home for the same reason. AlwaysNeeded and ExpiresAt each spell out the test for empty or MAX, and the status depends on that test agreeing everywhere. A small private check plus two private constants for MIN and MAX covers all uses. The markers stay tied to their own side: a Starts of "MAX" gives null today because it does not parse, still gives null, and now counts as an unreadable start in the status.

The moment is a parameter because DateTime.Now makes such logic awkward to test and because a caller may want to plan ahead, for example to see what will be running next week. A property beside it supplies the current time for the common case. It is read separately from the flag, so two calls that straddle the expiry instant can disagree; a caller who needs one consistent answer for a list should take the time once and pass it in.

On compatibility, GetAllBriefs hands out a list of CONT_Brief and CONT_Briefs holds such a list in a public field, so instances are probably filled by a deserializer. I add no instance fields and rename nothing, and the new property has only a getter, like the other computed ones near it. If briefs are ever serialized back out, a serializer that writes computed properties would probably include this one as well; that is worth a check. The header comment also needs mending, since it says that the expiry flag builds on ExpiresAt.

Tests should fix the moment and cover each state, both equality boundaries, and the mixed cases: a passed expiry with a garbage start gives Expired, a future start with a garbage expiry gives Upcoming, and a garbage expiry with a past start gives Unreadable. Empty, null, MIN and MAX bounds should give Running. Text such as "not a date" is safer for the bad values than a regional format, because parsing still follows the current culture. A last group should pin StartsAt, ExpiresAt, AlwaysNeeded and NegativeDaysRemaining to what they return today for the same strings.

@@ -1,8 +1,10 @@
 /*
  * Brief record with computed views of its raw fields. Title, MEID and regions are pulled out of
  * Body by eldatro.Brief, and the model type comes from the BriefType code. Start and expiry dates
- * are parsed from strings in which empty, MIN or MAX mean no bound. The expiry flag builds on
- * ExpiresAt, so an unparseable Expires reads as never expired.
+ * are parsed from strings in which empty, MIN or MAX mean no bound. Schedule places the brief
+ * before, within or after those dates, and is the view that tells an unparseable date from a
+ * missing one: StartsAt and ExpiresAt give null for both, and the expiry flag reads an
+ * unparseable Expires as never expired.
  */
 using System;
 
@@ -10,6 +12,22 @@
 {
 	public class CONT_Brief
 	{
+		// Where a brief stands between its start and expiry dates at one moment.
+		public enum ScheduleState
+		{
+			// The start date is still ahead.
+			Upcoming,
+			// Started and not expired; a missing bound counts as met.
+			Running,
+			// The expiry date has passed.
+			Expired,
+			// The answer hangs on a date that is present but cannot be parsed.
+			Unreadable
+		}
+
+		private const string NoStart = "MIN";
+		private const string NoExpiry = "MAX";
+
 		public string Body;
 		public int Id;
 		public int? ParentId;
@@ -48,7 +66,7 @@
 			get
 			{
 				// An empty or MAX expiry date marks a brief with no time limit.
-				return string.IsNullOrEmpty(this.Expires) || this.Expires == "MAX";
+				return IsUnbounded(this.Expires, NoExpiry);
 			}
 		}
 
@@ -56,8 +74,17 @@
 		{
 			get
 			{
-				// Open-ended briefs, those with no expiry date, never count as expired.
-				return !this.AlwaysNeeded && this.ExpiresAt.HasValue && this.ExpiresAt.Value < DateTime.Now;
+				// Open-ended briefs, those with no expiry date, never count as expired. Neither do
+				// briefs whose expiry date cannot be parsed.
+				return this.Schedule == ScheduleState.Expired;
+			}
+		}
+
+		public ScheduleState Schedule
+		{
+			get
+			{
+				return this.GetSchedule(DateTime.Now);
 			}
 		}
 
@@ -119,20 +146,9 @@
 		{
 			get
 			{
-				// TryParse uses the current culture, so the same string can parse differently, or
-				// not at all, under another locale.
-				if(string.IsNullOrEmpty(this.Starts) || this.Starts == "MIN")
-				{
-					return null;
-				}
-
-				DateTime result;
-				
-				if(!DateTime.TryParse(this.Starts, out result))
-				{
-					return null;
-				}
-
+				// Null both for no bound and for a date that cannot be parsed.
+				DateTime? result;
+				TryReadDate(this.Starts, NoStart, out result);
 				return result;
 			}
 		}
@@ -141,20 +157,62 @@
 		{
 			get
 			{
-                if (string.IsNullOrEmpty(this.Expires) || this.Expires == "MAX")
-                {
-                    return null;
-                }
-
-                DateTime result;
-
-                if (!DateTime.TryParse(this.Expires, out result))
-                {
-                    return null;
-                }
-
-                return result;
-            }
+				// Null both for no bound and for a date that cannot be parsed.
+				DateTime? result;
+				TryReadDate(this.Expires, NoExpiry, out result);
+				return result;
+			}
+		}
+
+		public ScheduleState GetSchedule(DateTime moment)
+		{
+			DateTime? starts;
+			DateTime? expires;
+			bool startsReadable = TryReadDate(this.Starts, NoStart, out starts);
+			bool expiresReadable = TryReadDate(this.Expires, NoExpiry, out expires);
+
+			// A date that settles the answer wins over one that cannot be read, and a passed
+			// expiry date wins over a start date still ahead.
+			if (expires.HasValue && expires.Value < moment)
+			{
+				return ScheduleState.Expired;
+			}
+
+			if (starts.HasValue && starts.Value > moment)
+			{
+				return ScheduleState.Upcoming;
+			}
+
+			return startsReadable && expiresReadable ? ScheduleState.Running : ScheduleState.Unreadable;
+		}
+
+		private static bool IsUnbounded(string value, string noBound)
+		{
+			return string.IsNullOrEmpty(value) || value == noBound;
+		}
+
+		// Returns false only for text that is neither a missing bound nor a date. A missing bound
+		// is readable and leaves date null.
+		private static bool TryReadDate(string value, string noBound, out DateTime? date)
+		{
+			date = null;
+
+			if (IsUnbounded(value, noBound))
+			{
+				return true;
+			}
+
+			// TryParse uses the current culture, so the same string can parse differently, or
+			// not at all, under another locale.
+			DateTime result;
+
+			if (!DateTime.TryParse(value, out result))
+			{
+				return false;
+			}
+
+			date = result;
+			return true;
 		}
 	}
 }
